Opacity below 1 is not applied consistently when a container's items are rewritten. A bitmap in a spot format keeps its full strength, and so does every bitmap in single-ink mode. Solid brushes and pens in single-ink mode are faded before the ink is chosen, so they can lose either the fade or the target ink. All of these should come out in the right color and faded by the configured opacity, like ordinary bitmaps, so that a translucent layer looks uniform. Output at full opacity must stay as it is, and non-solid brushes are out of scope.

Opacity is one setting for the whole processor, but three paths treat it differently. Ordinary bitmaps get an alpha transform, spot bitmaps get none, and single-ink bitmaps return before any transform is considered. Brushes and pens are scaled in every mode, but in single-ink mode this happens at a point where the result is not dependable. On a layer at 0.5, a photo can fade while the spot bitmap next to it stays solid.

The spot case comes from how the branches are laid out. When the bitmap's format is spot, the code converts it in place and re-reads the source format. The alpha choice sits entirely in the else branch. If no color conversion is needed afterwards, the transform list is empty, no new bitmap is built and the item keeps the converted bitmap at full strength. If conversion is needed, a new bitmap is built, but its only step is the color converter, so the opacity is still missing.

The single-ink bitmap case is more direct. The method assigns the black-and-white bitmap to the item and returns. The comment there says outright that opacity is not applied to bitmaps in this mode. Vector items in the same mode do go through the scaling, so this limitation makes one container look uneven. I want to remove it, not just document it.

The vector case is less obvious. ProcessBrush and ProcessPen scale alpha first and then convert. In single-ink mode the conversion runs the color through the black-and-white converter and replaces it with the target ink only when the result equals RgbColor.Black. Scaling beforehand can go wrong in two ways. If the converter carries alpha through, a faded black is probably no longer equal to RgbColor.Black, so the target ink is never chosen. If the converter drops alpha, the comparison succeeds, but the replacement is the untouched target color and the fade is gone.

Take an opaque black brush, an opacity of 0.5 and a red target ink. Under the present lines the brush becomes half-transparent black before conversion. It then ends up either as a faded black that misses the ink or as fully opaque red. With the new order the converter sees the brush's own opaque black and the comparison selects red. Only then is red scaled by 0.5. The outcome no longer depends on what the converter does with a fade it was never meant to judge.

So in single-ink mode the scaling belongs at the end of GetSingleDestinationColor, after the ink is chosen. The brush and pen code then has to skip its early scaling in that mode, otherwise the fade would be applied twice. I express that as one small property used by both, next to NeedToProcess, so the two conditions cannot drift apart. Outside single-ink mode the order stays as it is, scale first and convert second, because nothing there compares the color with a fixed value.

I considered loosening the black comparison to ignore alpha and then copying the source's alpha onto the ink. That would also change what happens at full opacity to colors that are translucent in the document itself, and nobody is asking for that. Moving the scaling leaves the comparison alone. A null target color also stays null instead of having alpha applied to it.

For bitmaps, the right step already exists in the ordinary path: expand an indexed bitmap, then pick ScaleAlpha or SetAlpha depending on whether it has alpha. I would rather let all three paths use that step than write two near copies of it. Pulled into a helper, it takes the bitmap and adds to the list of transforms. It returns the pixel format that the color conversion should treat as its source, which is the expanded format for indexed bitmaps and the bitmap's own format otherwise.

One detail matters for spot bitmaps. At present hasAlpha is read at the top of the method, before the in-place conversion. Reusing that value after the conversion would judge the bitmap by a format it no longer has, and could choose ScaleAlpha for a bitmap without alpha. The helper reads HasAlpha itself when it is called, so it sees the converted bitmap. The alpha step also stays ahead of the color conversion in the list, as it is for ordinary bitmaps.

Full opacity needs care, because the paths differ there too. Ordinary bitmaps get an alpha transform even at 1, so they are always replaced, and I keep that. Spot bitmaps must get the step only when _opacity is below 1. With an opacity of 1 and no conversion needed, the transform list still has zero entries and the item keeps its bitmap. With 0.5 it has at least one entry, so the item gets a new faded bitmap and the old one is disposed. A replaced spot bitmap then takes the destination profile tag and the PDF profile stripping like any other replaced bitmap.

In single-ink mode the fade has to follow the dithering. Fading the source first would change which pixels receive ink, and the call passes transparent as false, so transparency in the input probably would not survive anyway. The finished ink bitmap therefore goes through the alpha step and then the pipeline. At an opacity of 1 it is assigned directly, exactly as now. I keep the ink bitmap's own profile on the faded copy, since this mode is not supposed to do any profile work.

The single-ink fade also needs the piece that builds the destination bitmap and runs the pipeline, so that becomes a shared helper that takes the profile as an argument. The ordinary path passes the destination profile from the settings, which gives the same tag as today. The three nullable locals for disposables no longer fit once the steps are created in a helper, so a list of IDisposable replaces them. It is emptied at the same point as before, after the pipeline has run. The intermediate ink bitmap is new, so it is disposed once the faded copy is in the item. The source bitmap in single-ink mode is still not disposed there, which matches the present behavior.

Two assumptions about code elsewhere deserve a check. The target ink is shared by all items, so the color's ScaleAlpha must return a new color and not alter the one it is called on. Assigning its result back, as the brush and pen code already does, suggests that it probably does return a new one. I also have to confirm that a profile may be shared between bitmaps. The existing code already puts the same destination profile on every bitmap it builds, so this is probably safe.

Tests should pin both sides of the threshold. At 0.5, a spot bitmap and a single-ink bitmap should each come out with reduced alpha, with and without alpha in the source. A black solid brush and a black pen in single-ink mode should carry the target ink with its alpha scaled once. At 1, a spot bitmap that needs no conversion should remain the same object, and single-ink colors should equal the target ink exactly. Two black items in one container at 0.5 should end up with equal alpha, which would expose any accidental change to the shared ink.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the colors of a graphics container's items in place before rendering. Text and shapes
  * have their brush and pen colors adjusted, while images are replaced by new bitmaps built through
- * a transform pipeline. The constructor fixes every setting: opacity, profile stripping, spot
+ * a transform pipeline. In single-ink mode opacity is applied last, after the ink is chosen.
+ * The constructor fixes every setting: opacity, profile stripping, spot
  * conversion, destination format and profiles, and single-ink mode. ProcessContainerItems records
  * the container's preferred pixel format in _pixelFormat, which spot bitmaps are later converted
  * to, and then walks the items, recursing into nested containers with the same settings.
@@ -108,6 +109,12 @@
         /// </summary>
         private bool NeedToProcess => _singleColorTargetContainer || _opacity < 1f || _pdfRenderDeviceProfileEnabled || _convertSpotColor || (_colorSettings != null && _destinationPixelFormat.HasValue);
 
+        /// <summary>
+        /// Brush and pen colors are faded before conversion, except in single-ink mode, where
+        /// GetSingleDestinationColor fades the ink it has chosen.
+        /// </summary>
+        private bool NeedToScaleAlphaBeforeConversion => _opacity < 1f && !_singleColorTargetContainer;
+
         private void ProcessTextItem(TextItem textItem)
         {
             ProcessBrush(textItem.Text.Brush);
@@ -116,64 +123,36 @@
 
         private void ProcessImageItem(ImageItem imageItem)
         {
-            // These three locals hold the disposable transforms so they can be released at the
-            // end, whichever branch added them.
-            Transform transform = null;
-            IColorConverter grayScaleToIndexedConverter = null;
-            IColorConverter converter = null;
+            if (_singleColorTargetContainer)
+            {
+                ProcessSingleColorImageItem(imageItem);
+                return;
+            }
+
             var bitmap = imageItem.Bitmap;
             var transforms = new List<Transform>();
-            var hasAlpha = bitmap.HasAlpha;
-            var sourcePixelFormat = bitmap.PixelFormat.ToModel();
-            // Single-ink mode returns before the alpha and color steps, so opacity and profile
-            // conversion are not applied to bitmaps in this mode.
-            if (_singleColorTargetContainer)
-            {
-                // post processing bitmap because vector effects on bitmaps looks terribly
-
-                imageItem.Bitmap = BlackAndWhite.GetBitmap(
-                    bitmap,
-                    ditheringType: DitheringType.FloydSteinberg,
-                    intensity: 0.7f,
-                    transparent: false,
-                    finalColor: _singleTargetColor);
-                return;
-            }
+            // Holds what the steps below create so it can be released at the end, whichever
+            // branch added it.
+            var disposables = new List<IDisposable>();
+            PixelFormat sourcePixelFormat;
             if (bitmap.PixelFormat.IsSpot)
             {
                 // The bitmap is converted in place, and sourcePixelFormat is re-read so the
                 // conversion check below compares the converted format, not the spot one.
                 bitmap.ColorManagement.Convert(_pixelFormat.ToGm());
                 sourcePixelFormat = bitmap.PixelFormat.ToModel();
+                // At full opacity no alpha step is added, so a spot bitmap that needs no further
+                // color conversion stays in the item.
+                if (_opacity < 1f)
+                {
+                    sourcePixelFormat = AddAlphaTransforms(bitmap, transforms, disposables);
+                }
             }
             else
             {
-                // An indexed bitmap is first expanded through a converter into the non-indexed
-                // format that GetPixelFormat returns. Because that converter is added to the list
-                // first, the later transforms see expanded pixels. hasAlpha is then forced to true
-                // so ScaleAlpha is chosen.
-                if (bitmap.PixelFormat.IsIndexed)
-                {
-                    sourcePixelFormat = _colorManagement.GetPixelFormat(bitmap.PixelFormat.ColorSpace.ToModel(), true);
-                    grayScaleToIndexedConverter = GetColorConverter(bitmap.PixelFormat.ToModel(), bitmap.ColorProfile, sourcePixelFormat);
-                    grayScaleToIndexedConverter.AddTo(transforms);
-                    hasAlpha = true;
-                }
                 // An alpha transform is added even when opacity is 1, so on this path transforms
-                // is never empty and a new bitmap is always produced. ScaleAlpha is used when the
-                // bitmap already has alpha and SetAlpha when it has none.
-                if (hasAlpha)
-                {
-                    var scaleAlpha = new ScaleAlpha(_opacity);
-                    transforms.Add(scaleAlpha);
-                    transform = scaleAlpha;
-                }
-                else
-                {
-                    var setAlpha = new SetAlpha(_opacity);
-                    transforms.Add(setAlpha);
-                    transform = setAlpha;
-                }
+                // is never empty and a new bitmap is always produced.
+                sourcePixelFormat = AddAlphaTransforms(bitmap, transforms, disposables);
             }
 
             if (IsColorConversionRequired(sourcePixelFormat, bitmap.ColorProfile))
@@ -183,8 +162,9 @@
                 // left in their source space, though the alpha step still runs.
                 if (colorSpace == GraphicsMill.ColorSpace.Rgb || colorSpace == GraphicsMill.ColorSpace.Cmyk)
                 {
-                    converter = GetColorConverter(sourcePixelFormat, bitmap.ColorProfile);
+                    var converter = GetColorConverter(sourcePixelFormat, bitmap.ColorProfile);
                     converter.AddTo(transforms);
+                    disposables.Add(converter);
                 }
                 else
                 {
@@ -194,19 +174,9 @@
 
             if (transforms.Count > 0)
             {
-                // dest takes the source's size, pixel format and resolution, and is tagged with
-                // the destination profile, or with null when there are no color settings.
-                var dest = new Bitmap(bitmap.Width, bitmap.Height, bitmap.PixelFormat) {
-                    DpiX =  bitmap.DpiX,
-                    DpiY = bitmap.DpiY,
-                    ColorProfile = _colorSettings?.DestinationProfile
-                };
-				var pipeline = new Pipeline(bitmap);
-                // Transforms run in list order: indexed expansion, then alpha, then color
-                // conversion, with dest as the final sink.
-                transforms.ForEach(x => pipeline.Add(x));
-                pipeline.Add(dest);
-                pipeline.Run();
+                // dest is tagged with the destination profile, or with null when there are no
+                // color settings.
+                var dest = RunTransforms(bitmap, transforms, _colorSettings?.DestinationProfile);
 
                 // With the PDF device profile option on, the profile is removed from the rendered
                 // bitmap.
@@ -223,9 +193,82 @@
             }
 
             // These are disposed only after the pipeline has run, because the pipeline uses them.
-            transform?.Dispose();
-            grayScaleToIndexedConverter?.Dispose();
-            converter?.Dispose();
+            disposables.ForEach(x => x.Dispose());
+        }
+
+        /// <summary>
+        /// Replaces the bitmap by its single-ink version. Opacity is applied to the finished ink
+        /// bitmap; profile conversion is not applied in this mode.
+        /// </summary>
+        private void ProcessSingleColorImageItem(ImageItem imageItem)
+        {
+            // post processing bitmap because vector effects on bitmaps looks terribly
+            var inkBitmap = BlackAndWhite.GetBitmap(
+                imageItem.Bitmap,
+                ditheringType: DitheringType.FloydSteinberg,
+                intensity: 0.7f,
+                transparent: false,
+                finalColor: _singleTargetColor);
+
+            if (_opacity >= 1f)
+            {
+                imageItem.Bitmap = inkBitmap;
+                return;
+            }
+
+            // Fading before dithering would change which pixels receive ink, so it comes after.
+            var transforms = new List<Transform>();
+            var disposables = new List<IDisposable>();
+            AddAlphaTransforms(inkBitmap, transforms, disposables);
+            imageItem.Bitmap = RunTransforms(inkBitmap, transforms, inkBitmap.ColorProfile);
+
+            inkBitmap.Dispose();
+            disposables.ForEach(x => x.Dispose());
+        }
+
+        /// <summary>
+        /// Adds the steps that apply the opacity to the bitmap. Returns the pixel format that a
+        /// following color conversion has to take as its source.
+        /// </summary>
+        private PixelFormat AddAlphaTransforms(Bitmap bitmap, List<Transform> transforms, List<IDisposable> disposables)
+        {
+            var sourcePixelFormat = bitmap.PixelFormat.ToModel();
+            var hasAlpha = bitmap.HasAlpha;
+            // An indexed bitmap is first expanded into the non-indexed format that GetPixelFormat
+            // returns, so the later transforms see expanded pixels. hasAlpha is then forced to
+            // true so ScaleAlpha is chosen.
+            if (bitmap.PixelFormat.IsIndexed)
+            {
+                sourcePixelFormat = _colorManagement.GetPixelFormat(bitmap.PixelFormat.ColorSpace.ToModel(), true);
+                var indexedConverter = GetColorConverter(bitmap.PixelFormat.ToModel(), bitmap.ColorProfile, sourcePixelFormat);
+                indexedConverter.AddTo(transforms);
+                disposables.Add(indexedConverter);
+                hasAlpha = true;
+            }
+
+            // ScaleAlpha is used when there already is alpha and SetAlpha when there is none.
+            var alphaTransform = hasAlpha ? (Transform)new ScaleAlpha(_opacity) : new SetAlpha(_opacity);
+            transforms.Add(alphaTransform);
+            disposables.Add(alphaTransform);
+            return sourcePixelFormat;
+        }
+
+        /// <summary>
+        /// Renders the bitmap through the transforms, in list order, into a new bitmap of the same
+        /// size, pixel format and resolution. The source bitmap is left for the caller to dispose.
+        /// </summary>
+        private static Bitmap RunTransforms(Bitmap bitmap, List<Transform> transforms, ColorProfile colorProfile)
+        {
+            var dest = new Bitmap(bitmap.Width, bitmap.Height, bitmap.PixelFormat) {
+                DpiX = bitmap.DpiX,
+                DpiY = bitmap.DpiY,
+                ColorProfile = colorProfile
+            };
+            var pipeline = new Pipeline(bitmap);
+            transforms.ForEach(x => pipeline.Add(x));
+            pipeline.Add(dest);
+            pipeline.Run();
+            return dest;
         }
 
         /// <summary>
@@ -266,11 +309,11 @@
             }
 
             // Only solid brushes that have a color are changed; other brush kinds pass through
-            // untouched. Alpha is scaled before conversion, and the profile is cleared last so the
-            // converted color also loses it.
+            // untouched. Alpha is scaled before conversion, or within it in single-ink mode, and
+            // the profile is cleared last so the converted color also loses it.
             if (brush is SolidBrush solidBrush && solidBrush.Color != null)
             {
-                if (_opacity < 1f)
+                if (NeedToScaleAlphaBeforeConversion)
                 {
                     solidBrush.Color = solidBrush.Color.ScaleAlpha(_opacity);
                 }
@@ -300,7 +343,7 @@
                 return;
             }
 
-            if (_opacity < 1f)
+            if (NeedToScaleAlphaBeforeConversion)
             {
                 pen.Color = pen.Color.ScaleAlpha(_opacity);
             }
@@ -360,11 +403,18 @@
         {
             var bwConverter = _colorManagement.GetBlackAndWhiteColorConverter(sourceColor.PixelFormat.ToModel(), _colorSettings?.SourceProfiles);
             var destinationColor =  bwConverter.ConvertColor(sourceColor);
-            // Only an exact black result is replaced by the target ink; any other result is
-            // returned as the black-and-white converter gave it.
+            // Only an exact black result is replaced by the target ink; any other result keeps
+            // the color the black-and-white converter gave it.
             if (destinationColor == RgbColor.Black)
             {
                 destinationColor = _singleTargetColor;
+            }
+
+            // Opacity comes last: applied earlier, it could keep black from matching above, or be
+            // lost when the target ink takes the place of the color.
+            if (_opacity < 1f)
+            {
+                destinationColor = destinationColor?.ScaleAlpha(_opacity);
             }
 
             return destinationColor;
